An answer card in the access test can stop responding after an interrupted press. A wrong card held until the window closes may ignore its next press, because it only becomes usable again on release. A correct card whose half-second wait is cut off never answers again. Releasing a wrong card and pressing it again quickly also triggers the wrong-answer sequence twice.

Each press should give at most one answer, and a card should always be ready when the test is next displayed, even if the release never arrived. Hold time, result delay and window behaviour should stay as they are.

The card describes a press with three separate booleans. `touching` says a finger is down, `done` guards the correct answer while it waits, and `wrongRunnig` guards the wrong one. They are set and cleared in different places: `Update` reads two of them, the two coroutines write them, and `OptionDown` and `OptionUp` write some of them too. Each flag makes sense alone, but nothing ensures the combination always returns to a clean starting point.

The wrong path shows this best. `WrongFinish` sets `wrongRunnig` on the first frame of the press, waits half a second, raises the reminder flag and hides the test window. It never clears `wrongRunnig`; only `OptionUp` does. If hiding the window deactivates the card, which is probably how it works, a finger still on the card at that moment may never produce an `OptionUp`, because Unity does not deliver UI events to inactive objects.

Take a wrong card pressed at 10.0 and held until 11.0. The present code answers at about 10.0 and hides the window at about 10.5, with `wrongRunnig` still true. If the release at 11.0 is lost, the next press on that card sets `touching`, `Update` starts `WrongFinish`, the guard skips the whole body, and the only effect is that `touching` goes back to false. The player presses a card and nothing happens until that second press is released.

The correct path has the same weakness in another form. `CorrectFinish` sets `done` before its wait and clears it on its last line. A coroutine dies when its game object is deactivated, so if the window goes away during that half second, for instance because a second finger has set off a wrong card, the last line never runs. From then on `!done` is false in `Update`, and neither `OptionDown` nor `OptionUp` touches `done`, so the card cannot answer as a correct card again.

The opposite problem is answering too often. Suppose a wrong card is pressed at 10.0, released at 10.2 and pressed again at 10.3. The release clears `wrongRunnig` while the first coroutine is still waiting, so the second press starts another full `WrongFinish`. One reaches its hide call at about 10.5 and the other, if the card is still active, at about 10.8. The first one also clears `touching` on its way out, although by then that flag belongs to the second press.

All of these come from the same cause: the state of one press is spread over flags with different owners, and part of it lives inside suspended coroutines. I want a single value that says where the press stands. `PressPhase` has four values: `Idle`, `Holding`, `ShowingCorrect` and `ShowingWrong`. A card is in exactly one of them, so there is no combination of flags left to get out of step.

The smaller repair would be to clear the booleans in more places, for example `done` and `wrongRunnig` whenever the card is disabled. That handles the lost release, but it leaves the quick second press answering twice, since `OptionUp` would still rearm the card in the middle of a wait. Moving the rearming to the end of `WrongFinish` would let a held finger interact with `touching` in yet another way. I would rather replace the flags than add rules between them.

I also move the half-second wait out of the coroutines and into `Update`. `Update` already measures the hold by comparing `Time.time` with `timeStart`, so the same field can mark the start of the result phase. `WaitForSeconds` runs on scaled time and so does `Time.time`, so a changed time scale affects the wait as it did before. With no coroutine there is nothing suspended that can be killed halfway or wake up late and write over a newer press. `System.Collections` was needed for `IEnumerator`, so that import goes as well.

The result phase is split in two instead of reading `isCorrect` again when the wait ends. The matrix component assigns `isCorrect` when it deals the values, so the field can change from outside. The coroutines were committed to their path once started, and separate phases keep that property: a card that began showing a wrong answer finishes as a wrong answer.

`OptionDown` starts a hold from `Idle` and restarts the timer from `Holding`, which matches today, where every call resets `timeStart`. During either showing phase it does nothing. `OptionUp` only ends a hold, so letting go during the result wait does not cancel the answer, just as a started coroutine is not cancelled now. In the quick double press, the release at 10.2 and the press at 10.3 both leave the phase alone, and the single hide happens at the first frame at or after the half second is up.

`OnDisable` puts the phase back to `Idle`, which covers the window disappearing at any point of a press. An answer interrupted that way is dropped, as it already is when deactivation kills the coroutine, and an unfinished hold is forgotten, so the player has to press again. One difference is that disabling only the component now drops the answer too, whereas a coroutine would have carried on. That seems right for a card that has been switched off.

The order inside the finish methods matters, because hiding the window may run `OnDisable` synchronously in the middle of them. Both set `phase` to `Idle` before calling `ui`, so the reset in `OnDisable` is harmless, and the remaining calls, such as opening the menu in mode 0, still run because this is an ordinary method. In a mode that is neither 0 nor `PlayMore`, the press simply ends. A finger still resting on the card does nothing more, since only `OptionDown` enters `Holding`.

The normal timings stay put. A correct card pressed at 10.0 answers on the first frame at or after 11.5 and finishes about half a second later; released at 11.4 it returns to `Idle` without answering. A wrong card still answers on the first `Update` that sees the hold, and a press and release between two frames still goes unnoticed. `OptionDown`, `OptionUp` and the public fields keep their names and signatures, which matters because the press handlers are probably wired up in the scene.

A play mode test should pin down the interrupted cases first: hold a wrong card past the hide without calling `OptionUp`, reactivate it, press again and expect a second answer; then deactivate a correct card during its result wait, reactivate it and expect a fresh 1.5-second hold to answer. A third should press, release and press a wrong card again inside the half second and expect a single hide. A last one should release a correct card just short of the hold time and expect no answer at all.

@@ -1,10 +1,9 @@
 /*
  * Handles one answer card of an access test, polled from Update while a press is held. A wrong
  * card reacts at once; a correct card reacts only after a 1.5-second hold. Either path plays
- * animation and audio, waits half a second, then hides the test window. OptionUp must run on
- * release to rearm the wrong-answer path.
+ * animation and audio, waits half a second, then hides the test window. Each press answers at
+ * most once, and a card that finished its answer or was disabled is ready for a new press.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +17,18 @@
     [HideInInspector]
     public bool isCorrect, isReady;
 
+    const float HoldSeconds = 1.5f;
+    const float ResultSeconds = .5f;
+
     /// <summary>
-    /// done stops CorrectFinish from starting again on each frame of its half-second wait.
+    /// A press goes from Idle to Holding, and to one of the Showing phases once the card answers.
     /// </summary>
-    bool touching, done;
+    enum PressPhase { Idle, Holding, ShowingCorrect, ShowingWrong }
+
+    PressPhase phase = PressPhase.Idle;
+    /// <summary>
+    /// Time at which the hold, or the showing of its result, began.
+    /// </summary>
     float timeStart;
     private Animator anim;
     private AnimatorStateInfo stateInfoCardState;
@@ -29,16 +36,17 @@
     private int cardCorrect = Animator.StringToHash("Card State.card_correct");
     private int cardIncorrect = Animator.StringToHash("Card State.card_incorrect");
     private bool firstCardTouch;
-    /// <summary>
-    /// Set by the first WrongFinish of a press and cleared only in OptionUp, so a wrong card
-    /// answers once per press; later coroutines just clear touching.
-    /// </summary>
-    private bool wrongRunnig;
 
     // Start is called before the first frame update
     void Start()
     {
         anim = this.GetComponent<Animator>();
+    }
+
+    // Hiding the window can cut a press short, and its OptionUp may then never arrive.
+    void OnDisable()
+    {
+        phase = PressPhase.Idle;
     }
 
     // Update is called once per frame
@@ -59,32 +67,49 @@
             firstCardTouch = false;
         }
 
-        if (touching)
+        if (phase == PressPhase.Holding)
         {
             if (!isCorrect)
             {
-                StartCoroutine(WrongFinish());
+                BeginResult(PressPhase.ShowingWrong);
             }
             else
             {
-                // Example: pressed at time 10.0, CorrectFinish starts on the first frame at or
+                // Example: pressed at time 10.0, the card answers on the first frame at or
                 // after 11.5, unless released earlier.
-                if (Time.time - timeStart >= 1.5f && !done)
+                if (Time.time - timeStart >= HoldSeconds)
                 {
-                    StartCoroutine(CorrectFinish());
+                    BeginResult(PressPhase.ShowingCorrect);
                 }
+            }
+        }
+        else if (phase != PressPhase.Idle && Time.time - timeStart >= ResultSeconds)
+        {
+            if (phase == PressPhase.ShowingCorrect)
+            {
+                CorrectFinish();
+            }
+            else
+            {
+                WrongFinish();
             }
         }
     }
 
-    IEnumerator CorrectFinish()
+    void BeginResult(PressPhase result)
     {
-        done = true;
-        PlayAnimationOptionTouched(true);
-        yield return new WaitForSeconds(.5f);
+        phase = result;
+        timeStart = Time.time;
+        PlayAnimationOptionTouched(result == PressPhase.ShowingCorrect);
+    }
+
+    // Both finish methods end the press first, since hiding the window may disable this card.
+    void CorrectFinish()
+    {
+        phase = PressPhase.Idle;
 
         // Mode 0 returns to the menu, PlayMore also closes the timer window, and any other mode
-        // only resets the flags.
+        // only ends the press.
         if ((int)WelveLorInfo.accessWindowsMode == 0)
         {
             ui.HideWindowsTestAccess();
@@ -98,34 +123,32 @@
                 UIViewsController.instance.HideWindowsTimerToPlay();
             }
         }
-
-        touching = false;
-        done = false;
     }
 
-    IEnumerator WrongFinish()
+    void WrongFinish()
     {
-        if (!wrongRunnig)
-        {
-            wrongRunnig = true;
-            PlayAnimationOptionTouched(false);
-            yield return new WaitForSeconds(.5f);
-            PleIQReminderPlayTracking.beginPlayReminder = true;
-            ui.HideWindowsTestAccess();
-        }
-        touching = false;
+        phase = PressPhase.Idle;
+        PleIQReminderPlayTracking.beginPlayReminder = true;
+        ui.HideWindowsTestAccess();
     }
 
     public void OptionDown()
     {
-        touching = true;
-        timeStart = Time.time;
+        // While a result is showing the card has already answered, so a new press is ignored.
+        if (phase == PressPhase.Idle || phase == PressPhase.Holding)
+        {
+            phase = PressPhase.Holding;
+            timeStart = Time.time;
+        }
     }
 
     public void OptionUp()
     {
-        touching = false;
-        wrongRunnig = false;
+        // Releasing cancels a hold, but not an answer that is already showing.
+        if (phase == PressPhase.Holding)
+        {
+            phase = PressPhase.Idle;
+        }
     }
 
     public void PlayAnimationOptionTouched(bool correct)
